The guild info dialog always opens with its member list at the top. When a caller opens it because of one particular player, for example from a player's profile or a chat mention, that player may be dozens of rows down in a large guild, and the viewer has to hunt for them. Callers should be able to name a player when opening the dialog so that the list starts scrolled to that member's row. Existing callers that pass only a guild id and a settings callback must keep working unchanged. Later guild updates must not move the list again.

Today `Spawn` takes a guild id and a settings callback and nothing else. Once the guild data arrives, `OnDataUpdated` sorts the members by role and then by trophies, stores them in `_guildMembers` and calls `_scroller.ReloadData(false)`. Nothing ever moves the scroller to a particular row, so a caller has no way to point the viewer at one member. Every current caller only wants the guild as a whole, but a view opened about a specific person would want that row in sight.

The change I want is a third, optional argument to `Spawn`: a player id, defaulting to null. I keep it optional so that `Spawn(guildId, null)` and `Spawn(…guildId, onClickSettingsCallback)` compile exactly as they do now and behave identically. The id is passed through `InitInternal` and stored in a new `_focusPlayerId` field. The scroll itself happens in a small `TryFocusMember` helper. It looks the id up in `_guildMembers` with `FindIndex` and calls `_scroller.JumpToDataIndex` with the index it finds. That is the EnhancedScroller call for moving to a data row, and I rely on its default offsets so the row lands at the start of the view. I am assuming `playerId` on `GuildPlayerInfo` is a string id, like guild ids. It is passed straight into `IsMemberOnline` and `entry.Init`, so that is probably so, but it still has to be checked when compiling.

Timing is the part that needs care, because `OnDataUpdated` runs in three situations. For the viewer's own guild, `InitInternal` calls `Setup` synchronously from inside the `SpawnDialog` init delegate, which is before the dialog has finished spawning. Then `OnSpawnDone` calls `OnDataUpdated` again. For any other guild, `OnSpawnDone` runs first with `_guild` still null, and the real data comes later when `GetGuild` hands its result to `Setup`. Jumping during the init call risks moving a scroller that is probably not laid out yet. So I track a `_spawnDone` flag. `OnSpawnDone` sets it to true before its refresh, `OnDespawnDone` sets it to false, and `TryFocusMember` does nothing until it is true and `_guildMembers` is non-null.

With that rule both paths work out. For an own-guild open, the first call inside init returns early and keeps the pending id, and the refresh from `OnSpawnDone` performs the jump. For a fetched guild, the refresh from `OnSpawnDone` goes to the null-guild branch, which never calls the helper. The refresh triggered by `Setup` when the fetch completes finds the flag set and the members loaded, and it jumps. If a fetch happened to complete synchronously, it would behave like the own-guild case.

The focus should apply once. The dialog listens to `EntireGuildUpdated`, `CardRequestsUpdated` and `GuildDescriptionUpdated`, and each of these calls `OnDataUpdated` and reloads the list. If the pending id stayed set, every card request in the viewer's own guild would yank the list back to the focused row while the viewer is scrolling. So the helper copies the id and clears the field before searching. It clears it whether or not the player is found, so a player who is not in the guild is simply ignored and never retried.

Dialog instances are reused: `OnCreate` wires things once and the spawn events fire on every show. A stale focus id from one open must not leak into the next. `InitInternal` assigns the new value, null included, on every open, and `OnDespawnDone` clears it as well. The clear in despawn also covers a fetch that completes after the dialog has been closed. In that case `Setup` still runs `OnDataUpdated`, and with the flag false and the id null it cannot scroll a hidden dialog. The disabled-guilds path in `InitInternal` returns before the assignment and closes through `Setup(null)`. At that point the field is already null from the previous despawn, so nothing is pending.

I considered scrolling directly in `Setup`, since that is where a fetched guild arrives. But `Setup` runs inside the init delegate for the viewer's own guild, which is exactly the too-early moment. It also would not cover the `OnSpawnDone` refresh. Putting the call right after `ReloadData` in the guild branch of `OnDataUpdated` guarantees the rows the index refers to are the ones just loaded, and the sort above it fixes their order.

I also considered highlighting the focused row. `ElementLeaderboardEntry.Init` has no parameter for that, and changing its signature reaches outside this class. Scrolling alone solves the finding problem, so I leave the row appearance as it is.

A concrete case: take a guild of 40 members where the named player is a plain member with few trophies and sorts to index 31. Today the dialog opens showing rows 0 onward and the player is off screen. With the new argument, the refresh after spawn finds index 31 and calls `JumpToDataIndex(31)`, so that row starts the view. A later `CardRequestsUpdated` reloads the list but finds `_focusPlayerId` null and leaves the scroll alone. If the id names someone who left the guild, `FindIndex` returns -1, the field is cleared and the list stays at the top, exactly as today. With no third argument the field is null, the helper returns at once, and behaviour matches the present code.

Nothing else in the flow moves. The status overlay logic in `Spawn` still depends only on what `InitInternal` returns, and that return value is unchanged. Button visibility, the full-guild check in `Setup`, the sort order and the delegate methods stay as they are. The file's header comment describes the spawn flow, so I add a sentence there about the optional focus player so it stays a complete description. The `Spawn` method gets a summary that states the new argument's meaning.

A test should pin down a few things. Opening with an id of a member at a known sorted position leaves that index as the first visible data index after spawn. Opening with no id or an unknown id leaves the list at index 0. A guild update event raised after the jump does not change the scroll position. A second open of the same dialog instance without an id does not reuse the earlier focus. The existing `Spawn("no-such-guild", null)` input test must still compile and pass untouched.

@@ -6,7 +6,8 @@
  * hands off to OnDataUpdated, which fills the labels, chooses which buttons show, sorts the
  * members and reloads the scroller. The scroller then pulls its rows through the
  * IEnhancedScrollerDelegate methods. While shown, the dialog also refreshes on guild update events
- * and closes when the viewer is removed from the guild it shows.
+ * and closes when the viewer is removed from the guild it shows. A caller may name a player to
+ * focus, and the member list then scrolls to that player's row once after the dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,17 @@
     /// when it is the viewer's own guild.
     /// </summary>
     private GuildInfo _guild;
+    /// <summary>
+    /// Player whose row the member list should scroll to once the guild is shown; null when the
+    /// caller asked for no focus, and cleared after the first attempt so later updates keep the
+    /// viewer's scroll position.
+    /// </summary>
+    private string _focusPlayerId;
+    /// <summary>
+    /// True between SpawnDone and DespawnDone; the focus jump waits for it so the scroller is
+    /// fully shown when it moves.
+    /// </summary>
+    private bool _spawnDone;
 
     /// <summary>
     /// Wires the buttons and the scroller once per dialog instance; the spawn events hooked here
@@ -124,13 +136,17 @@
 
     private void OnSpawnDone()
     {
+        _spawnDone = true;
         // First refresh once the dialog is up; if the guild is still being fetched, _guild is null
-        // and the labels are cleared.
+        // and the labels are cleared. A pending focus member is scrolled to here when the guild is
+        // already known, or in the refresh Setup triggers when the fetch completes.
         OnDataUpdated();
     }
 
     private void OnDespawnDone()
     {
+        _spawnDone = false;
+        _focusPlayerId = null;
         ClientMetagameNetworkManager.SubManager<GuildManager>.inst.EntireGuildUpdated -= OnDataUpdated;
         ClientMetagameNetworkManager.SubManager<GuildManager>.inst.CardRequestsUpdated -= OnDataUpdated;
         ClientMetagameNetworkManager.SubManager<GuildManager>.inst.GuildDescriptionUpdated -= OnDataUpdated;
@@ -289,6 +305,9 @@
             // Makes the scroller pull the new row count and rows through the delegate methods
             // below.
             _scroller.ReloadData(false);
+
+            // Moves the list to the requested member once, after the rows exist.
+            TryFocusMember();
         }
         else
         {
@@ -308,7 +327,25 @@
         }
     }
 
-    private bool InitInternal(string guildId, Action onClickSettingsCallback)
+    /// <summary>
+    /// Scrolls the member list to _focusPlayerId once the dialog is fully shown and the guild's
+    /// members are loaded. A player who is not in the guild is ignored. The request is dropped
+    /// after the first attempt so later update events do not move the list again.
+    /// </summary>
+    private void TryFocusMember()
+    {
+        if (string.IsNullOrEmpty(_focusPlayerId) || !_spawnDone || _guildMembers == null)
+            return;
+
+        string focusPlayerId = _focusPlayerId;
+        _focusPlayerId = null;
+
+        int index = _guildMembers.FindIndex((GuildPlayerInfo member) => member.playerId == focusPlayerId);
+        if (index >= 0)
+            _scroller.JumpToDataIndex(index);
+    }
+
+    private bool InitInternal(string guildId, Action onClickSettingsCallback, string focusPlayerId)
     {
         // With guilds disabled the dialog closes through Setup(null) and no fetch starts.
         if (ClientMetagameNetworkManager.SubManager<GuildManager>.inst.disableGuilds)
@@ -323,6 +360,9 @@
         waitingRoot.SetActive(true);
 
         this.onClickSettingsCallback = onClickSettingsCallback;
+        // Set on every open, null included, so a reused dialog never scrolls to a member from an
+        // earlier open.
+        _focusPlayerId = focusPlayerId;
 
         // The viewer's own guild is already held locally, so it is shown without a fetch, and
         // false tells Spawn not to show the status overlay.
@@ -340,14 +380,18 @@
         }
     }
 
-    public static void Spawn(string guildId, Action onClickSettingsCallback)
+    /// <summary>
+    /// Opens the dialog for guildId. When focusPlayerId names a member of that guild, the member
+    /// list scrolls to that member's row once it is first shown.
+    /// </summary>
+    public static void Spawn(string guildId, Action onClickSettingsCallback, string focusPlayerId = null)
     {
         // Set by the init delegate; the overlay is shown only if that delegate has already
         // reported a fetch by the time SpawnDialog returns.
         bool isFetchingGuild = false;
         DialogManager.SpawnDialog<DialogGuildInfo>(delegate (DialogGuildInfo dialog)
         {
-            isFetchingGuild = dialog.InitInternal(guildId, onClickSettingsCallback);
+            isFetchingGuild = dialog.InitInternal(guildId, onClickSettingsCallback, focusPlayerId);
         });
         if (isFetchingGuild)
             DialogStatus.Spawn();
